In the load-calculation section, the weight and ice parts print a formula and then a row of bare numbers. Nothing there says what each symbol means. The facing load appears already converted, so a reviewer cannot trace it back to the facing's weight.

Callers of Print should be able to ask for an explanation under these two calculations. It should list each substituted factor with its value and meaning, and show how the facing load is obtained. It must be off unless requested, so that existing reports keep their exact text. The wind parts stay as they are.

The weight part prints the general formula and, under it, the same formula with numbers in place of symbols. The ice part does the same with a longer product. Neither substitution is followed by any explanation. The only legend near these places belongs to the winter total, where Pzл gets a line starting with "где:". So the report already has a convention for explaining a symbol, but the two products with the most symbols do not use it.

The facing load is the worst case. The code multiplies the facing weight by 9.81, divides by 1000 and rounds to three places before anything is printed. The substitution then starts from that rounded figure. A facing weight of 30 gives 0.2943, which rounds to 0.294, and the line opens with "Рz= 0.294". The 30 never appears in this calculation, so whoever checks it has to reverse the conversion by hand to recognise the facing they specified.

The headings refer to formulas by number, so the symbols are probably explained elsewhere in the document as well. That is a reason not to force the extra lines on everyone. I make the explanation an optional last argument of Print, defaulting to false. Model.cs creates a new reporter for each result and calls Print with four arguments. That call still compiles and takes the path without explanations.

A separate public method for the detailed version would have to repeat the order of steps in Print, and that order drives the subclause numbering. A flag stored on the instance avoids this. It is assigned at the start of every Print call, so a reporter used twice cannot carry the choice over from the first call. The legend lines never go through Clause, so the subclause numbers are the same with the option on or off.

With the option on, a facing weight of 30, a load coefficient of 1.1 and a responsibility value of 1, three legend lines follow the weight substitution. Assuming a point as decimal separator and "x" as the multiplication mark, the first reads "где: Ро = 30 x 9.81 / 1000 = 0.294 - нормативная нагрузка от веса облицовки, кН/м²;". The next two give yf = 1.1 and yn = 1 with their meanings. With the option off, the output stops after the substitution, as it does today.

For ice, take a district value of 10, a height coefficient of 1, an ice coefficient of 1.6, a responsibility value of 1 and an area coefficient of 1. The substitution reads "i = 10 x 1 x 0.6 x 0.9 x 9.81 x 1.6 x 1 / 1000" and then the stored result. The explanation adds seven lines, for b, k, µ2, p, g, yf and yn, in the order the factors stand in that product. The units fit the arithmetic: millimetres of ice times a density in g/cm³ times 9.81, divided by 1000, gives kN/m².

The area coefficient needs its own condition. The present code puts it into the formula only when it differs from 1, and as a number without a symbol. The explanation follows the same rule: at 1 it says nothing, and at 0.8 its first line is "где: 0.8 - коэффициент площади;". Because the number of lines varies, I collect them in a list before printing. That way the "где:" prefix always lands on whichever line comes first, and the last line ends without a semicolon.

The printed ice formula also contains lx, yet the substitution has no number for it. I leave lx out of the explanation, because any value I gave it would be invented, and I say so in a comment beside the list. Whether that symbol belongs in the formula is a separate question about the calculation method, and this option should not settle it silently.

The values 0.6, 0.9 and 9.81 are typed straight into the ice substitution. If I typed them again in the explanation, the two texts could drift apart, so both now read from shared constants. These constants are strings on purpose. A numeric constant in an interpolated string is formatted with the current culture, and under a Russian one 0.6 would come out as "0,6". That would alter the existing ice line even with the option off. Strings keep those characters exactly as they are now, while the values from the data continue to follow the culture as before.

The 9.81 in the weight calculation stays a numeric literal, since it takes part in arithmetic. I also leave the total on the right of the weight line alone, because it comes from the load result and not from the factors shown. The explanation describes the inputs and makes no claim to recompute the total. The ice result is likewise still the stored value. If rounding makes a shown product differ slightly from its total, that difference exists today and is simply easier to notice.

Wind is outside this option. Its text is produced by a call on windReporter, and I pass that call nothing new. Whether that output already explains its symbols has to be checked there, and extending the option to it would mean changing another class. The winter total keeps its single Pzл legend, because the ice load i has just been calculated directly above it.

A test should pin the default first: the same result printed with four arguments must give the same sequence of paragraphs as before, including "0.6" with a point under a Russian culture. With the option on, it should check the three weight lines for a facing weight of 30, and that they come after the substitution. For ice, it should cover an area coefficient of 1 and one of 0.8, expecting seven and eight lines with exactly one "где:" in each group. A last case should print twice on one instance, first with the option and then without, and find no explanation the second time.

@@ -7,6 +7,7 @@
  * substitutes the inputs.
  */
 using System;
+using System.Collections.Generic;
 using MelteRio.Settings;
 using MelteRio.Data;
 using Microsoft.Office.Interop.Word;
@@ -24,6 +25,12 @@
         private BeamResult beamResult;
         private WindReporter windReporter;
         private bool hasIce;
+        private bool explainFactors;
+        // Fixed factors of the ice formula, shared by the substitution and its explanation. They are
+        // strings so that they print with a point under any culture.
+        private const string IceAreaRatio = "0.6";
+        private const string IceDensity = "0.9";
+        private const string Gravity = "9.81";
         /// <summary>
         /// Multiplication sign from the report settings, placed between factors in every printed
         /// formula and substitution.
@@ -35,8 +42,13 @@
         /// wind, then 5.2.1 and 5.2.2 for winter ice and wind. Without ice on a fresh instance, the
         /// subclauses are just 5.1 and 5.2.
         /// </summary>
-        public void Print(int schemaNumber, int clause, _Document wordDoc, MainResult report)
+        /// <param name="explainFactors">
+        /// When true, the weight and ice substitutions are followed by a legend with the value and
+        /// meaning of each factor. The wind parts and the numbering do not depend on it.
+        /// </param>
+        public void Print(int schemaNumber, int clause, _Document wordDoc, MainResult report, bool explainFactors = false)
         {
+            this.explainFactors = explainFactors;
             FillFields(schemaNumber, clause, wordDoc, report);
             WordService.AddHeading2(wordDoc, $"{clause}. Расчет нагрузок");
             if (hasIce)
@@ -77,6 +89,17 @@
             WordService.AddFormula(wordDoc, "Рz= Ро " + x + " yf " + x + " yn, кН/м²", false);
             var nf = $"Рz= {weight} {x} {cData.FacingDB.WeightCoef} {x} {cData.ResponsibilityData.Value} = {report.LoadResult.WeightSquareForVProfiles[0]} кН/м²";
             WordService.AddNormal(wordDoc, nf, false);
+            if (explainFactors)
+            {
+                // Shows where the rounded load at the start of the substitution comes from.
+                var load = $"{cData.FacingDB.Weight} {x} {Gravity} / 1000 = {weight}";
+                PrintFactors(new List<string>
+                {
+                    Factor("Ро", load, "нормативная нагрузка от веса облицовки, кН/м²"),
+                    Factor("yf", cData.FacingDB.WeightCoef, "коэффициент надежности по нагрузке"),
+                    ResponsibilityFactor()
+                });
+            }
         }
 
         private bool IsMiddleSpan(int i)
@@ -95,8 +118,12 @@
             var iceR = cData.IceData.AreaCoef == 1 ? "" : $" {cData.IceData.AreaCoef} {x}";
             WordService.AddFormula(wordDoc, "i =" + iceR + " b " + x + " k " + x + " µ_2 " + x + " p " + x + " g " + x + " yf " + x + " lx " + x + " yn \"/\"  1000, \"кН/м²\"", true);
             // The result shown is cData.IceValue itself, not a product computed here.
-            var nf = $"i ={iceR} {cData.IceData.DistrictValue} {x} {cData.IceData.HighCoef} {x} 0.6 {x} 0.9 {x} 9.81 {x} {cData.SettingsCalculation.IceCoef} {x} {cData.ResponsibilityData.Value} / 1000 = {ice} кН/м²";
+            var nf = $"i ={iceR} {cData.IceData.DistrictValue} {x} {cData.IceData.HighCoef} {x} {IceAreaRatio} {x} {IceDensity} {x} {Gravity} {x} {cData.SettingsCalculation.IceCoef} {x} {cData.ResponsibilityData.Value} / 1000 = {ice} кН/м²";
             WordService.AddNormal(wordDoc, nf, false);
+            if (explainFactors)
+            {
+                PrintFactors(IceFactors());
+            }
             WordService.AddHeading3(wordDoc, "Суммарная вертикальная нагрузка в зимний период:");
             nf = $"Pz = Pzл  + i  = {report.LoadResult.WeightSquareForVProfiles[0]} + {ice} = {report.LoadIceResult.WeightSquareForVProfiles[0]} кН/м²";
             WordService.AddNormal(wordDoc, nf, false);
@@ -110,6 +137,47 @@
             // Passes isVProfile as false, unlike the default of true.
             windReporter.PrintFormula(false, isIce, false);
         }
+
+        // Lists the factors in the order of the ice substitution. The formula also names lx, but the
+        // substitution has no value for it, so it gets no line here.
+        private List<string> IceFactors()
+        {
+            var factors = new List<string>();
+            // Like the formula, the legend mentions the area coefficient only when it differs from 1.
+            if (cData.IceData.AreaCoef != 1)
+            {
+                factors.Add($"{cData.IceData.AreaCoef} - коэффициент площади");
+            }
+            factors.Add(Factor("b", cData.IceData.DistrictValue, "толщина стенки гололеда, мм"));
+            factors.Add(Factor("k", cData.IceData.HighCoef, "коэффициент изменения толщины стенки гололеда по высоте"));
+            factors.Add(Factor("µ2", IceAreaRatio, "коэффициент, учитывающий долю поверхности, подверженной обледенению"));
+            factors.Add(Factor("p", IceDensity, "плотность льда, г/см³"));
+            factors.Add(Factor("g", Gravity, "ускорение свободного падения, м/с²"));
+            factors.Add(Factor("yf", cData.SettingsCalculation.IceCoef, "коэффициент надежности по нагрузке"));
+            factors.Add(ResponsibilityFactor());
+            return factors;
+        }
+
+        private string ResponsibilityFactor()
+        {
+            return Factor("yn", cData.ResponsibilityData.Value, "коэффициент надежности по ответственности");
+        }
+
+        private static string Factor(string symbol, object value, string meaning)
+        {
+            return $"{symbol} = {value} - {meaning}";
+        }
+
+        private void PrintFactors(List<string> factors)
+        {
+            for (int i = 0; i < factors.Count; i++)
+            {
+                string start = i == 0 ? "где: " : "";
+                string end = i < factors.Count - 1 ? ";" : "";
+                WordService.AddLegend(wordDoc, start + factors[i] + end);
+            }
+        }
+
         private string Clause(bool isIce)
         {
             // clause2 is advanced before formatting, so the first call after a reset yields 1.
